A companion wolf can stay hard to detect when its owner is not there to hide it. If the owner is missing, the last stealth value on the wolf stays in force indefinitely. A dead owner still counts as a sneaking one, and an owner crouching far away hides the wolf as if they stood side by side. A wolf whose owner is missing or dead should go back to the least stealthy value, 0.9. A living owner's own stealth should count fully within 20 metres, fade beyond that, and stop counting at 40. Nearby pairs must behave as today.

The trouble starts with the first check in Update. It returns when either the ZDO or the owner is null, and those two cases are not alike. Without a ZDO there is nowhere to write. Without an owner there is still a wolf, and it may well carry a factor from an earlier call. Returning at that point leaves the number in force, because Factor reads whatever sits under FactorKey and has no idea how old it is.

The second gap is a dead owner. The owner reference can still be valid after death, probably until the player respawns, so the null check lets it through. The wolf then goes on taking Sneak skill and a stealth cap from somebody who is no longer sneaking anywhere.

The third gap is distance. Light is sampled at the wolf, half a metre above its position, so that part is local and right. The cap, however, is the owner's GetStealthFactor times 0.9 with no regard to where the owner stands. An owner crouched in a dark corner on the far side of a valley pulls down the factor of a wolf in full daylight.

One case shows the size of it. Take light 1 and skill 0.5, so the blend gives 0.8, and an owner whose own factor is 0.2. Today the cap is 0.18 and the wolf stores 0.18 whether the owner is 5 or 200 metres away. With the cap tied to distance, the wolf at 5 metres still stores 0.18. At 30 metres the cap is halfway between 0.18 and 0.9, which is 0.54, and that is stored. At 200 metres the cap is 0.9, so the wolf's own 0.8 stands.

The second case is an owner who disappears. Suppose the last call stored 0.18 and the next call arrives with a null owner. Now the method returns and Factor keeps answering 0.18. Afterwards the same call stores 0.9 if this peer owns the ZDO, and Factor answers 0.9. That is already the value Factor gives a wolf with nothing stored, so I am not inventing a new state, only returning to the existing one.

For distance I considered a hard cutoff and dropped it. In the example above, a wolf trotting back and forth over the line would jump between 0.18 and 0.8. A fade from 20 to 40 metres costs one InverseLerp and one Lerp and has no such edge. InverseLerp clamps, so at 20 metres or less the fade is 0 and the cap is the same expression as now. The two distances are a judgement about what counts as being together, so they belong in named constants where they are easy to tune.

I also thought about resetting a distant wolf to 0.9 altogether. That would throw away the light at the wolf and the Sneak skill, and neither depends on where the owner is crouching. Skill reads as training the wolf has received, so I leave it alone at any distance and say so beside the line that computes it. Only the owner's momentary stealth fades.

The reset needs some care in multiplayer. CompanionDog calls Update with itself, its owner and its own ZDO, and that call probably runs on every peer that has the wolf loaded. A peer may get a null owner merely because the owner's character is not loaded there. If such a peer wrote 0.9, it could fight with the one that maintains the real value. So the reset writes only where the ZDO is owned by the local peer. The ordinary path, with a living owner, keeps writing as it does now.

Resetting should also be quiet. Update is probably called often, and an owner can be away for a long time. If the value read back, with 0.9 as the default, is already 0.9 or more, there is nothing to write. This also means a wolf that never had a factor does not gain a stored one just because its owner is absent. The key and its float type remain as they are, so existing saved wolves read the same way.

A short spell with a null owner while characters are still loading could trigger a reset that turns out to be premature. I accept that: the next call with a living owner computes and stores a proper factor again, and the error in between is on the side of being seen. The opposite error, cover that never runs out, is the one worth preventing. If Update is not called at all while the owner is gone, the old value would still stay, so whether CompanionDog keeps calling it in that situation still has to be checked.

The bounds 0.1 and 0.9 appear as literals in the final clamp, and 0.9 twice more in Factor. Since the reset must agree exactly with the fallback in Factor, I want both to share one constant. The 0.9 multiplier on the owner's factor is a different thing that happens to have the same number, so it stays a literal. The comments on the cap and on the fallback have to follow, as does the file's opening summary.

Tests should pin the stored value at 20, 30 and 40 metres for a fixed light, skill and owner factor, with 20 metres matching today's result. They should also cover a null owner and a dead owner after a low value was stored, both ending at 0.9. Finally, a peer that does not own the ZDO must leave the stored number untouched when the owner is null, and a null ZDO must still return without any effect.

@@ -1,6 +1,8 @@
 /*
  * Computes a per-wolf stealth factor from the owner's Sneak skill, a Sneak bonus from the troll
- * armor set effect and the light level at the wolf, then stores it on the wolf's ZDO. Harmony
+ * armor set effect and the light level at the wolf, then stores it on the wolf's ZDO. The owner's
+ * own stealth factor caps it only while the owner is near, and a missing or dead owner resets it
+ * to the least stealthy value, so that no wolf keeps cover that nobody gives it. Harmony
  * postfixes on Character cap the wolf's stealth factor at that stored value and cut its noise
  * range by a quarter. Two MonsterAI patches stop the companion's own AI from keeping static
  * targets, or creature targets that CompanionDogCombat does not allow.
@@ -18,9 +20,24 @@
     internal static class CompanionDogStealth
     {
         private const string FactorKey = "aifriend.dog.stealth";
+        // Bounds of the stored factor. The upper one is also the value for a wolf without cover.
+        private const float MinFactor = .1f;
+        private const float MaxFactor = .9f;
+        // Distance in metres up to which the owner's own stealth covers the wolf in full, and the
+        // distance from which it no longer covers the wolf at all.
+        private const float FullCoverRange = 20f;
+        private const float NoCoverRange = 40f;
+
         internal static void Update(CompanionDog dog, Player owner, ZDO zdo)
         {
-            if (zdo == null || owner == null) return;
+            if (zdo == null) return;
+            // Without a living owner there is nobody to take Sneak or cover from, and the value
+            // stored last would otherwise stay in force for as long as the owner is gone.
+            if (owner == null || owner.IsDead())
+            {
+                ClearFactor(zdo);
+                return;
+            }
             List<StatusEffect> effects = ObjectDB.instance == null
                 ? null : ObjectDB.instance.m_StatusEffects;
             // Counts only if the effect found by this name is an SE_Stats for Sneak. Its
@@ -30,6 +47,8 @@
             bool raisesSneak = trollSetEffect != null
                 && trollSetEffect.m_skillLevel == Skills.SkillType.Sneak;
             float baseLevel = raisesSneak ? Mathf.Max(15f, trollSetEffect.m_skillLevelModifier) : 15f;
+            // The skill counts as training the wolf has received, so unlike the owner's own
+            // stealth it does not fade with distance.
             float skill = Mathf.Clamp01(owner.GetSkillFactor(Skills.SkillType.Sneak)
                 + baseLevel / 100f);
             // Light defaults to 1, the value that gives the highest factor, when no StealthSystem
@@ -38,17 +57,20 @@
                 : StealthSystem.instance.GetLightFactor(dog.transform.position + Vector3.up * .5f);
             // Higher skill blends toward the lower bound: at light 1 and skill 0.5, the factor is
             // lerp(1.0, 0.6, 0.5) = 0.8, and in darkness at full skill it is 0.2. It is then
-            // capped at 90% of the owner's own factor and clamped to 0.1..0.9.
+            // capped by the owner's own factor, as far as the owner is near enough to give cover,
+            // and clamped to MinFactor..MaxFactor.
             float factor = Mathf.Lerp(.5f + light * .5f, .2f + light * .4f, skill);
-            factor = Mathf.Min(factor, owner.GetStealthFactor() * .9f);
-            zdo.Set(FactorKey, Mathf.Clamp(factor, .1f, .9f));
+            factor = Mathf.Min(factor, OwnerCap(dog, owner));
+            zdo.Set(FactorKey, Mathf.Clamp(factor, MinFactor, MaxFactor));
         }
 
         internal static float Factor(Character character)
         {
             ZNetView view = character.GetComponent<ZNetView>();
-            // 0.9 is used when the ZDO has no stored factor yet or the view is invalid.
-            return view != null && view.IsValid() ? view.GetZDO().GetFloat(FactorKey, .9f) : .9f;
+            // MaxFactor is used when the ZDO has no stored factor yet or the view is invalid. It
+            // is the same value that ClearFactor stores for a wolf whose owner is gone.
+            return view != null && view.IsValid()
+                ? view.GetZDO().GetFloat(FactorKey, MaxFactor) : MaxFactor;
         }
 
         internal static bool CanEngage(CompanionDog dog, Character target)
@@ -58,6 +80,32 @@
             if (target == null) return true;
             CompanionDogCombat combat = dog.GetComponent<CompanionDogCombat>();
             return combat != null && combat.CanAttack(target);
+        }
+
+        /// <summary>
+        /// Highest factor the owner's own stealth allows the wolf at its present distance.
+        /// </summary>
+        private static float OwnerCap(CompanionDog dog, Player owner)
+        {
+            float distance = Vector3.Distance(dog.transform.position, owner.transform.position);
+            // InverseLerp clamps: 0 up to FullCoverRange, where the cap is 90% of the owner's
+            // factor, and 1 from NoCoverRange on, where the cap has no effect any more. The fade
+            // between them keeps the factor from jumping when the wolf crosses a single limit.
+            float fade = Mathf.InverseLerp(FullCoverRange, NoCoverRange, distance);
+            return Mathf.Lerp(owner.GetStealthFactor() * .9f, MaxFactor, fade);
+        }
+
+        /// <summary>
+        /// Puts a wolf without a living owner back to the least stealthy value.
+        /// </summary>
+        private static void ClearFactor(ZDO zdo)
+        {
+            // A peer that does not own the ZDO may merely not have the owner's character loaded,
+            // so it must not overwrite a factor that another peer still maintains.
+            if (!zdo.IsOwner()) return;
+            // A wolf that was reset before, or never had a factor, needs no write.
+            if (zdo.GetFloat(FactorKey, MaxFactor) >= MaxFactor) return;
+            zdo.Set(FactorKey, MaxFactor);
         }
     }
 
